On the discrete event selection page, pressing Next can leave the user stranded. If the page's items or one of the five event buttons are missing, or the device write comes back without a result, the buttons stay disabled and nothing follows. If no event is selected, an empty write is sent anyway. Such failures should end on the existing bad-status abort page. A missing selection should write nothing and let the user choose again. Each of these cases should be logged, and the log texts, which currently name other pages and another value, should describe this page and DIS_EVENT_INDEX.

OnNext disables the action buttons and replaces Pagelayout with Pagelayout_2 before it knows whether it can do anything useful. From then on, the only ways forward are the two places in the write callback that add a page and invoke the callback. Every other exit leaves the user looking at the second layout with no usable button. The existing comments admit as much: the page returns in this state without navigating, the callback is never invoked, the buttons are still disabled and no page is queued.

There are three such dead ends. A null BindableItemCollection logs and returns. A missing DiscreteEvent button skips the whole block without even a log line. In the write callback, a null reply or a null ResultCollection shares a silent return with a null Controller or Wizard. For the first two and the missing reply, the wizard is still there, so the page can do what it already does for an error status: add BadStatusAbortPage and invoke the callback. I reuse that pair of calls because it is the failure route this page already has, and inventing another page would depend on things outside this class.

The unselected case is different. If none of the five user values reads "True", itemToWrite stays empty and WriteAsync still runs with it. Whatever the device layer makes of an empty collection, no event index has been chosen, and a success status would take the user on to the set-point page for an event they never picked. This is a mistake the user can correct, so aborting the method is too harsh. I log it, hide Pagelayout_2, show Pagelayout again, set the button state back to Next and return before the write. Not invoking the callback should keep the wizard on this page, though that rests on how the wizard treats OnNext and deserves a check in the running host.

In the write callback I separate the two kinds of null. If Controller or Wizard is gone, there is nothing to add a page to, so a quiet return remains right. If the reply or its ResultCollection is missing, I cannot confirm that the index reached the device, so I treat it like an error status. The order of the conditions matters: the null checks on the reply come before StatusCode.IsError reads its Status, and the short-circuit keeps that safe.

The log texts need attention too. The null-collection message names ConfigureTotalizersAndInventoriesSelectOption, and the write failure claims that ChangeBlockModeStatus failed to write a TB target value. Both send whoever reads the log to the wrong page. The new texts name this class and DIS_EVENT_INDEX, and the write failure also says either that no result was returned or which status came back. A reply with no ResultCollection gets the first wording even if it carries a status, since the absent result is the more telling fact there.

Take a user who presses Next with all five user values null. Today the collection has zero entries, the write goes out, and the layout stays swapped while the reply is awaited. With the new branch no write is made, Pagelayout is visible again and Next is offered. Now take event 3 selected and a null reply: today index 2 is sent, the callback returns silently and the page hangs. Afterwards index 2 is still sent, but the failure is logged with "no result was returned" and the abort page is queued.

The selection itself stays as it is. The first button that reads "True" still decides the index, so button 1 gives 0 and button 5 gives 4, and an error status still leads to the same abort page without removing earlier pages. The comments that describe the old dead ends become false, so they have to change along with the behaviour.

A test should pin down each exit with a fake controller and wizard. A null collection, one absent button, a null reply and a null ResultCollection should each queue BadStatusAbortPage once and invoke the callback once. No selection should cause no WriteAsync call, no callback and a final button state of Next. A further case should null the Wizard before the reply arrives and check that nothing throws.

@@ -68,8 +68,8 @@
             }
 
             // Buttons are disabled and Pagelayout is replaced by Pagelayout_2 before the write
-            // starts. If the bindable items are missing, the page returns in this state without
-            // navigating.
+            // starts. If the bindable items are missing, nothing is written and the abort page is
+            // queued.
             this.Wizard.SetActionButtonState(MethodPageButtonState.Disabled);
             this.HideOrShowControl("Pagelayout", false);
             this.HideOrShowControl("Pagelayout_2", true);
@@ -78,7 +78,9 @@
             DataItemCollection bindableItemCollection = this.Controller.BindableItemCollection;
             if (null == bindableItemCollection)
             {
-                _Log.Error("ConfigureTotalizersAndInventoriesSelectOption:OnNext:Failed to navigate, BindableItemCollection is null", LogType.Application);
+                _Log.Error("ConfigureEventsSelectEventOption:OnNext:Failed to write DIS_EVENT_INDEX, BindableItemCollection is null", LogType.Application);
+                this.Wizard.AddMethodPage("BadStatusAbortPage");
+                callback.Invoke();
                 return;
             }
 
@@ -86,12 +88,12 @@
             // written.
             this.itemToWrite = new ItemValueCollection();
             // All five buttons must be present. If any is missing, nothing is written and the
-            // callback is never invoked.
+            // abort page is queued.
             if (bindableItemCollection.Contains("DiscreteEvent_1_Btn") && bindableItemCollection.Contains("DiscreteEvent_2_Btn") && bindableItemCollection.Contains("DiscreteEvent_3_Btn") && bindableItemCollection.Contains("DiscreteEvent_4_Btn") && bindableItemCollection.Contains("DiscreteEvent_5_Btn"))
             {
                 // Buttons are tested in order, and the first whose user value reads "True" wins:
-                // button 1 writes index 0 and button 3 writes index 2. If none reads "True", the
-                // collection stays empty and the write below still runs with it.
+                // button 1 writes index 0 and button 3 writes index 2. If none reads "True",
+                // nothing is written and the selection is offered again.
                 if (bindableItemCollection.Contains("DiscreteEvent_1_Btn") && bindableItemCollection["DiscreteEvent_1_Btn"].UserValue != null && bindableItemCollection["DiscreteEvent_1_Btn"].UserValue.ToString() == "True")
                 {
                     this.itemToWrite.Add(new ItemValue("DIS_EVENT_INDEX", 0));
@@ -112,21 +114,32 @@
                 {
                     this.itemToWrite.Add(new ItemValue("DIS_EVENT_INDEX", 4));
                 }
+                else
+                {
+                    // The user can correct this, so the page goes back to its state on Enter.
+                    _Log.Error("ConfigureEventsSelectEventOption:OnNext:No discrete event is selected, DIS_EVENT_INDEX is not written", LogType.Application);
+                    this.HideOrShowControl("Pagelayout_2", false);
+                    this.HideOrShowControl("Pagelayout", true);
+                    this.Wizard.SetActionButtonState(MethodPageButtonState.Next);
+                    return;
+                }
 
                 // The write goes online at low priority, and its callback decides the next page.
                 this.Controller.WriteAsync(new OperationContext { OperationMode = OperationMode.Online, Priority = SOLRELIO.Core.Priorities.Low }, this.itemToWrite, (WriteResponse writeResponse) =>
                 {
-                    // A missing reply, result collection, Controller or Wizard ends the callback
-                    // with the buttons still disabled and no page queued.
-                    if (null == writeResponse || null == writeResponse.ResultCollection || null == this.Controller || null == this.Wizard)
+                    // Without Controller or Wizard no page can be queued, so the callback ends.
+                    if (null == this.Controller || null == this.Wizard)
                     {
                         return;
                     }
 
-                    // On a write error, the abort page is queued without removing earlier pages.
-                    if (StatusCode.IsError(writeResponse.Status))
+                    // On a missing reply, a missing result collection or a write error, the abort
+                    // page is queued without removing earlier pages.
+                    bool isResultMissing = null == writeResponse || null == writeResponse.ResultCollection;
+                    if (isResultMissing || StatusCode.IsError(writeResponse.Status))
                     {
-                        _Log.Error("ChangeBlockModeStatus::OnNext:Failed to write Device TB target value", LogType.Application);
+                        string reason = isResultMissing ? "no result was returned" : "status is " + writeResponse.Status;
+                        _Log.Error("ConfigureEventsSelectEventOption:OnNext:Failed to write DIS_EVENT_INDEX, " + reason, LogType.Application);
                         this.Wizard.AddMethodPage("BadStatusAbortPage");
                         callback.Invoke();
                         return;
@@ -142,6 +155,12 @@
                         callback.Invoke();
                     }
                 });
+            }
+            else
+            {
+                _Log.Error("ConfigureEventsSelectEventOption:OnNext:Failed to write DIS_EVENT_INDEX, a discrete event button is missing", LogType.Application);
+                this.Wizard.AddMethodPage("BadStatusAbortPage");
+                callback.Invoke();
             }
         }
 
